LayoutVisualStatesTrigger changes state exactly at each trigger width, in both directions. When a window is dragged slowly around 640 or 1600, or a state change itself alters the element's width a little, the layout can flip back and forth on successive size changes. Callers should be able to set an integer SwitchMargin on the trigger, so that the state in effect is only left once the width is clearly past the threshold. The default of 0 must switch exactly as today, and a negative margin should be refused with an ArgumentOutOfRangeException.

On each width change, TriggerInSizeChanged walks the trigger widths in order and stops at the first one the new width is greater than. If the matching name differs from curLayoutType, it calls GoToElementState and records the name. That comparison with the recorded name saves repeated calls inside one range, but it gives no stability at the edge of a range. The threshold for leaving a state is the same number as the threshold for entering it, so a one-unit movement either way is enough to switch.

With the default widths of 1600, 640 and 0, the sequence 645, 638, 645 gives Normal, Narrow, Normal under the present lines: 645 passes 640, 638 fails it and passes 0, and 645 passes 640 again. That is three state changes for a few units of travel. If the Narrow state happens to change the measured width of the element, the handler's own result can feed the next event, which makes the flipping worse than what the user's hand causes.

The cure is to make the thresholds depend on the state in effect. I want a margin that pushes the current range outwards at both ends: its lower edge drops by the margin and the edge above it rises by the margin. With a margin of 20, the same sequence starts at Normal, then 638 is compared with 620 and stays Normal, and so does 645. Narrow is reached only at 620 or less, and from Narrow the width must then exceed 660 to return to Normal.

I considered shifting every threshold, raising all those above the current state and lowering all those below it. That misplaces large jumps. Going from Full straight to 630, a lowered 640 would give Normal, although 630 belongs to Narrow and there is no flicker to prevent between Full and Narrow. Moving only the two edges that touch the current range avoids this: 630 fails 1580, fails the plain 640 and lands in Narrow. Likewise a jump from Narrow to 1610 still reaches Full, because 1600 is not an edge of the Narrow range.

To know which edges those are, the trigger has to remember the position of the matched entry, not only its name. The name is not enough, because a caller may give two widths the same state name, and looking it up would then find the wrong range. So the position is updated on every match, even when the name is unchanged and no transition is made. It starts at -1, which touches no edge, so the first event uses the plain widths whatever the margin is.

The margin fits best as a property with a default of 0. The app bar layout control builds the trigger with two nulls and forwards its size events to it, and that construction needs no change. With 0 the adjusted threshold equals the trigger width, so the comparison yields what it yields now. I keep the margin an int like the widths, but compute the threshold as a double, so a very large margin cannot overflow.

A negative margin has to be rejected, because it produces the very fault this is meant to remove. With -20, a width of 650 in Normal would be tested against 660 and fall to Narrow, and the next event at 650 would be tested against 620 and go back. An oversized margin is harmless by comparison: it only makes the state in effect harder to leave. If no entry matches, the loop still ends without touching the state or the remembered position.

Tests should pin the default first: 640 gives Narrow and 641 gives Normal from any starting state. With a margin of 20 they should check both sides of each moved edge, 620 against 621 from Normal and 660 against 661 from Narrow, then the two long jumps, the first event, and the exception for a negative value.

@@ -2,8 +2,11 @@
  * Switches a FrameworkElement between named visual states as its width crosses thresholds. The
  * constructor copies optional width and state-name arrays over the defaults. TriggerInSizeChanged,
  * attached as a SizeChanged handler, picks the first threshold the new width exceeds and goes to
- * the matching state only when it differs from the last one applied.
+ * the matching state only when it differs from the last one applied. SwitchMargin, 0 by default,
+ * widens the range of the state in effect at both ends, so that a width resting near a threshold
+ * does not flip the element back and forth.
  */
+using System;
 using System.Windows;
 
 namespace BaseUI
@@ -32,6 +35,23 @@
             }
         }
         /// <summary>
+        /// How far past a trigger width the element must go before it leaves the state in effect.
+        /// With 0, the default, it switches exactly at each trigger width.
+        /// </summary>
+        public int SwitchMargin
+        {
+            get { return switchMargin; }
+            set
+            {
+                // A negative margin would make a width near a threshold flip on every change.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                switchMargin = value;
+            }
+        }
+        /// <summary>
         /// 依据资源功能区的大小切换状态
         /// </summary>
         public void TriggerInSizeChanged(object sender, SizeChangedEventArgs e)
@@ -45,13 +65,14 @@
                     // of 800 fails 1600 and passes 640, giving Normal.
                     for(int i = 0; i < triggerWidths.Length; i++)
                     {
-                        if(e.NewSize.Width > triggerWidths[i])
+                        if(e.NewSize.Width > GetSwitchWidth(i))
                         {
                             if(curLayoutType != layoutTypes[i])
                             {
                                 VisualStateManager.GoToElementState(FE, layoutTypes[i], false);
                                 curLayoutType = layoutTypes[i];
                             }
+                            curIndex = i;
                             break;
                         }
                     }
@@ -59,9 +80,29 @@
             }
         }
         /// <summary>
+        /// The width to exceed for entry i. Only the edges of the range in effect move: the lower
+        /// one down and the upper one up, each by SwitchMargin.
+        /// </summary>
+        private double GetSwitchWidth(int i)
+        {
+            double width = triggerWidths[i];
+            if (i == curIndex)
+            {
+                width -= switchMargin;
+            }
+            else if (i == curIndex - 1)
+            {
+                width += switchMargin;
+            }
+            return width;
+        }
+        /// <summary>
         /// Starts as "NONE", so the first width change that matches a threshold applies a state.
         /// </summary>
         string curLayoutType = "NONE";
+        // Position of the last matched entry, -1 before the first match.
+        private int curIndex = -1;
+        private int switchMargin = 0;
         private int[] triggerWidths = new int[] { 1600, 640, 0 };
         private string[] layoutTypes = new string[] { "Full", "Normal", "Narrow" };
     }
